On the permitted diagnosis form, the payer choice is lost whenever the chosen bill types stop offering one. If a user has all payers or a few payers picked, then unticks the last bill type in order to tick another, the payer filter is switched off and comes back with nothing chosen. The payers have to be picked again, which is tedious and easy to get wrong. The earlier choice should return when payers can be chosen again, limited to payers the new bill types offer. It must never carry over to another record.

LoadPayersForBillTypes decides what the payer filter may do each time it runs. When the picked bill types have multiple payers, or when all bill types are checked, it enables the filter. Otherwise it calls SetPayerState(false), in most cases after allPayersFilter.ReloadSelection(). Nothing on the disabling paths notes what the user had chosen, so the next enabling run has only the control itself to go by.

For the all-payers choice the loss follows directly from these lines. SetPayerState without reset makes SelectAll equal to enable, so disabling clears it. On the way back the code looks at allPayersFilter.selectAllCheck.CheckState, no longer finds Checked, and takes SetPayerState(true, true), which leaves SelectAll off. For individually picked payers the loss comes from ReloadSelection, which probably drops the picks; its body belongs to the control, so that still has to be confirmed by trying it.

This is an ordinary path. Replacing one bill type with another can easily pass through a moment when none is ticked. Say all payers is checked and the user unticks the only bill type, then ticks one whose payers are 3 and 5. Today the first step sets SelectAll to false, and the second enables the filter with SelectAll still false, so the user has to choose again. With the new lines the first step stores keptAllPayers as true, and the second goes through EnablePayerFilter, which sees that flag and calls SetPayerState(true), so SelectAll is on again.

With individual picks, suppose payers 3 and 7 are selected when the filter is disabled, and the next bill types give payerIds of 3 and 5. Today those two ids are written down nowhere before ReloadSelection runs. In the new code keptPayerIds holds 3 and 7, and after FilterItems the kept ids are narrowed to those in payerIds, so SetSelectedIds receives only 3. Payer 7 is not offered by the new bill types and is not selected from the kept list. If all bill types is checked instead, there is no such narrowing and both 3 and 7 return.

I keep the choice at the point of disabling, before ReloadSelection, because afterwards it may be too late. Simply leaving out ReloadSelection and leaving the picks in the disabled control is the tempting shortcut, but a disabled filter that still holds ids could hand payers to a save that today has none. Holding them in two private fields leaves the disabled control as it is now: the reload happens under the same condition and SetPayerState(false) still follows it.

The guard on allPayersFilter.Enabled in DisablePayerFilter matters. The method can run several times while no payer choice is possible, for instance when the bill type box goes between Indeterminate and Unchecked. Only the first of those runs sees the user's real choice; a later one would replace it with an empty one. The bill type distinction also survives: the selection is reloaded when the box is Unchecked and left alone when it is Indeterminate, now through the reload argument. I read SelectedIdsView with the same null fallback the method already uses for bill types, since the form may call this early.

Restoring has to happen once and in the right order. EnablePayerFilter settles SelectAll first, then the list is filtered or refreshed, and only then are ids selected, because filtering or refreshing may rebuild the records. Both kept values are emptied when they have been used, so a run on a filter that is already enabled finds nothing to restore and the current selection is not overwritten by an older one. When no kept id is offered, SetSelectedIds is not called at all. The two enabling paths carry the same CheckState test today, so one helper for both keeps them from drifting apart.

Loading a record needs care. The kept values must be cleared in LoadFromDto, and before the bill types are assigned, since assigning them probably raises the event that brings us back into LoadPayersForBillTypes. If the filter were still enabled from an earlier record at that moment, the old payers would be kept and might then be restored. Disabling it first closes that path, and its proper state is set further down in the same method. One consequence is intended: a record with saved payers whose bill types offer no payer choice at load has them kept, so choosing suitable bill types brings them back.

The callers do not need to change. The form's event handlers and its main file call LoadPayersForBillTypes without arguments, and its signature stays as it is. SetPayerState also keeps its signature and meaning.

Tests should pin down all payers returning after a disable and enable, picks 3 and 7 returning as 3 when only 3 and 5 are offered, and both returning under all bill types. They should also run the disabling path twice before enabling, to prove that the second pass does not erase the kept choice. Finally, loading a second record after disabling the filter on the first must not bring the first record's payers back.

@@ -44,6 +44,13 @@
             cptCodeEditor.SelectedRowId = data.CptCodeId;
             codeLookup.AddComment(data.Comments);
 
+            // A payer choice kept for an earlier record must not come back for this one. The
+            // filter is disabled until its real state is set below, so that the old selection is
+            // not kept while the bill types change.
+            keptAllPayers = false;
+            keptPayerIds.Clear();
+            allPayersFilter.Enabled = false;
+
             allBillTypesFilter.SelectAll = data.AllBillTypes;
             // Specific bill type ids are applied only when the "all" flag is off.
             if (!data.AllBillTypes)
@@ -207,7 +214,8 @@
         /// have multiple payers; if any do, the payer filter is enabled and limited to their
         /// payers, otherwise it is reloaded and disabled. With all bill types, payers are enabled
         /// over the full list. In the remaining case payers are disabled, and their selection is
-        /// reloaded only when the box is plainly unchecked.
+        /// reloaded only when the box is plainly unchecked. The payer choice made before disabling
+        /// is kept and comes back, as far as it is still offered, when payers are enabled again.
         /// </summary>
         private void LoadPayersForBillTypes()
         {
@@ -232,53 +240,72 @@
                         List<int> payerIds = billTypesMultiplePayers.SelectMany(s => s.Payers).Select(io => io.Id).Distinct().ToList();
 
 
-                        // A payer box already checked keeps SelectAll true; otherwise reset mode
-                        // turns SelectAll off so the user must pick payers.
-                        if (allPayersFilter.selectAllCheck.CheckState == CheckState.Checked)
-                        {
-                            SetPayerState(true);
-                        }
-                        else
-                        {
-                            SetPayerState(true, true);
-                        }
+                        EnablePayerFilter();
 
                         // Only payers returned for the selected bill types stay visible in the
                         // payer filter.
                         allPayersFilter.FilterItems<PayerDTO, PayerEditorBinder>(x => payerIds.Contains(x.Id));
-
+                        RestorePayerSelection(keptPayerIds.Where(id => payerIds.Contains(id)));
 
                     }
                     else
                     {
-                        allPayersFilter.ReloadSelection();
-                        SetPayerState(false);
+                        DisablePayerFilter(true);
                     }
 
                 }
                 else if (allBillTypesFilter.selectAllCheck.CheckState == CheckState.Checked)
                 {
-                    if (allPayersFilter.selectAllCheck.CheckState == CheckState.Checked)
-                    {
-                        SetPayerState(true);
-                    }
-                    else
-                    {
-                        SetPayerState(true, true);
-                    }
+                    EnablePayerFilter();
                     allPayersFilter.RefreshRecords();
+                    RestorePayerSelection(keptPayerIds);
 
                 }
                 else
                 {
-                    if (allBillTypesFilter.selectAllCheck.CheckState == CheckState.Unchecked)
-                    {
-                        allPayersFilter.ReloadSelection();
-                    }
-
-                    SetPayerState(false);
-                }
-            }
+                    DisablePayerFilter(allBillTypesFilter.selectAllCheck.CheckState == CheckState.Unchecked);
+                }
+            }
+        }
+
+        // The payer choice made before the filter was disabled; empty once it has been restored.
+        private bool keptAllPayers;
+        private List<int> keptPayerIds = new List<int>();
+
+        private void DisablePayerFilter(bool reload)
+        {
+            // A filter that is already disabled no longer shows the user's choice, so a repeated
+            // call must not overwrite what was kept.
+            if (allPayersFilter.Enabled)
+            {
+                keptAllPayers = allPayersFilter.selectAllCheck.CheckState == CheckState.Checked;
+                keptPayerIds = allPayersFilter.SelectedIdsView?.ToList() ?? new List<int>();
+            }
+
+            if (reload)
+            {
+                allPayersFilter.ReloadSelection();
+            }
+            SetPayerState(false);
+        }
+
+        private void EnablePayerFilter()
+        {
+            // A payer box already checked, or checked before disabling, gives SelectAll true;
+            // otherwise reset mode turns SelectAll off so the user must pick payers.
+            var allPayers = allPayersFilter.selectAllCheck.CheckState == CheckState.Checked || keptAllPayers;
+            SetPayerState(true, !allPayers);
+            keptAllPayers = false;
+        }
+
+        private void RestorePayerSelection(IEnumerable<int> offeredIds)
+        {
+            var ids = offeredIds.ToList();
+            if (!allPayersFilter.SelectAll && ids.Any())
+            {
+                allPayersFilter.SetSelectedIds(ids);
+            }
+            keptPayerIds.Clear();
         }
 
         /// <summary>
